The declarations in ProtoBonusHistoryListReq are harder to read than they need to be. Types from imported namespaces are spelled with their full path again, so the list of implemented interfaces is one very long line. The default payload type is written out twice, and the two copies have to be kept in agreement by hand. The two optional fields follow the same pattern but are laid out differently. Please tidy this so each fact is stated once and the message can be read at a glance. The wire format, public members, defaults and behaviour must stay exactly as they are.

The class is a small message contract, yet most of the text in its declarations is qualification. The class line names six interfaces, five with a full Core.Protobuf path and one with global::ProtoBuf, although the file imports ProtoBuf, System.ComponentModel, Core.Protobuf.Common and Core.Protobuf.Server.Interfaces. The attributes on all four members repeat global::ProtoBuf twice each. What a reader wants from those lines is the field number, whether it is required and its name, and that is buried.

The second problem is real duplication rather than noise. PROTO_BONUS_HISTORY_LIST_REQ stands once in the DefaultValue attribute and once in the PayloadType getter. They must say the same thing: one tells readers of the metadata what an absent value means, the other is what an absent value returns. If someone copies this class for another request and changes only one, the code still compiles and the two disagree. A private constant that both refer to removes that possibility. An attribute argument has to be a compile-time constant, so a static readonly field would not do; a const of the enum type works in both positions.

The third point is smaller. PayloadType and TraderId both use a nullable backing field with a ShouldSerialize and a Reset method, but PayloadType has its field above the property and its accessors on separate lines, while TraderId squeezes both accessors onto one line and keeps its field below ResetTraderId. I give TraderId the same shape as PayloadType. I keep GetValueOrDefault in the getter, because it already does the right thing for an absent id.

I considered going further and folding the two nullable fields into some shared optional wrapper. I decide against it: the ShouldSerialize and Reset methods are found by name convention, probably by the serializer as well as by callers, so they have to stay on the class, and a wrapper would add a type to save very little. I also leave IsRequired = false and the explicit DataFormat values in place. They may well be redundant, but they state the contract, and I do not want a readability change to rest on library defaults.

The risk in shortening names is that a short name might bind to something else. A type with the same name in an enclosing namespace would win over an import, and one in two imported namespaces would be an ambiguity error. IProtoLogBuilder and ProtoCSPayloadType are already used unqualified here, so the import route works for the common namespace. I should still check that no enclosing namespace declares its own IExtensible, Extensible or DataFormat; I expect none does. DataFormat = DataFormat.TwosComplement is fine in an attribute, since the left side is the named argument and the right side is the type.

Behaviour can be followed with a fresh message. Under the present lines PayloadType reads PROTO_BONUS_HISTORY_LIST_REQ while ShouldSerializePayloadType returns false, because the backing field is null. Under the new lines the getter falls back to the constant, which holds that same value, and the backing field is still null, so both answers are the same.

TraderId behaves alike. Unset, it reads 0 and ShouldSerializeTraderId is false. Assigned 0, it still reads 0, but the backing field is no longer null and ShouldSerializeTraderId is true. That distinction lives in the nullable field, which only changes position. Field numbers 1 to 4, their names and the required flags on the two timestamps are also untouched, so the serialized form should be identical.

Existing callers hold the request as an IRangeable<DateTime> and cast it back to read FromTimestamp and ToTimestamp, and that keeps compiling because the interface list has the same members in the same order. A useful test would pin that a new message reports the default payload type without marking it for serialization, that the DefaultValue attribute carries the same value as the getter returns, and that a TraderId explicitly set to 0 still counts as assigned until ResetTraderId is called.

@@ -14,46 +14,58 @@
 
 namespace Core.Protobuf.Server.Common
 {
-    [global::ProtoBuf.ProtoContract()]
-    public class ProtoBonusHistoryListReq : global::ProtoBuf.IExtensible, Core.Protobuf.Common.IHasPayloadType, Core.Protobuf.Server.Interfaces.IProtoPerTraderListRequest, Core.Protobuf.Server.Interfaces.IProtoHistoryListReq, Core.Protobuf.Common.IRangeable<DateTime>, Core.Protobuf.Common.ILoggableProtoObject
+    [ProtoContract]
+    public class ProtoBonusHistoryListReq :
+        IExtensible,
+        IHasPayloadType,
+        IProtoPerTraderListRequest,
+        IProtoHistoryListReq,
+        IRangeable<DateTime>,
+        ILoggableProtoObject
     {
-        private ProtoBuf.IExtension __pbn__extensionData;
-        ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_BONUS_HISTORY_LIST_REQ;
+
         private ProtoCSPayloadType? __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_BONUS_HISTORY_LIST_REQ)]
+        [ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
-            get { return __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_BONUS_HISTORY_LIST_REQ; }
+            get { return __pbn__PayloadType ?? DefaultPayloadType; }
             set { __pbn__PayloadType = value; }
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
+        private long? __pbn__TraderId;
         /// <summary>
         /// Reads 0 when unset. ResetTraderId clears the backing field, so the id is dropped from
         /// the next serialization.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"traderId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long TraderId { get { return __pbn__TraderId.GetValueOrDefault(); } set { __pbn__TraderId = value; } }
+        [ProtoMember(2, IsRequired = false, Name = @"traderId", DataFormat = DataFormat.TwosComplement)]
+        public long TraderId
+        {
+            get { return __pbn__TraderId.GetValueOrDefault(); }
+            set { __pbn__TraderId = value; }
+        }
         public bool ShouldSerializeTraderId() => __pbn__TraderId != null;
         public void ResetTraderId() => __pbn__TraderId = null;
-        private long? __pbn__TraderId;
 
         /// <summary>
         /// A plain auto-property marked IsRequired, so a value of 0 is still written. SetFrom is
         /// one way to fill it.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"fromTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = true, Name = @"fromTimestamp", DataFormat = DataFormat.TwosComplement)]
         public long FromTimestamp { get; set; }
 
-        [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"toTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = true, Name = @"toTimestamp", DataFormat = DataFormat.TwosComplement)]
         public long ToTimestamp { get; set; }
-        uint Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint)this.PayloadType;
+        uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
         public void Log(IProtoLogBuilder protoLogger) => protoLogger
             .Property(TraderId, ShouldSerializeTraderId(), nameof(TraderId))
             .TimestampProperty(FromTimestamp, nameof(FromTimestamp))
